The privacy-warning dialog's width is computed once, from the main page's width at construction time. If the main page is not laid out yet, or the device rotates, the dialog stays at its old width. It should follow the page's actual current width.

Today the dialog width is set once, inside SetLayouts, as the larger of ScreenW - 40 and the width of the button row. ScreenW comes from Application.Current.MainPage.Width, which is read in the constructor. If the main page has not been measured yet, that width is not meaningful. A width of zero or below falls back to the 350-unit minimum. After that nothing recomputes the width. So a dialog built before layout, or one shown after a rotation, keeps a width that has nothing to do with the screen it is drawn on.

The page already receives its real size through OnSizeAllocated. That is the natural hook: refresh ScreenH and ScreenW from the allocated size and reapply the dialog's WidthRequest. I could try binding WidthRequest to ScreenW, since the property raises change notification. But the binding context belongs to the view model, not the page, and a converter would still need the button-row minimum. So I move the existing Math.Max expression into one private helper. SetLayouts and the size hook both use it, and the two can never disagree about the formula.

Edge cases:
- OnSizeAllocated can fire with -1 or 0 sizes before real layout. I ignore non-positive sizes so the fallback width is not replaced by garbage.
- I also guard against BouncedLayout being null, in case a size pass arrives before SetLayouts has run.
- I call base.OnSizeAllocated first, so whatever the base page does there still happens.
- Setting the same WidthRequest again is a no-op for a bindable property, so repeated allocations with an unchanged width cost nothing.

Examples:
- Page built while the main page width is still 0, then allocated at width 414: the dialog is 350 wide today and stays 350. With the hook it becomes 414 - 40 = 374.
- Rotating from 375 wide to 812 wide: today the dialog stays 335. With the hook it becomes 772.
- Rotating back to 320 wide: the result is max(280, 350) = 350, the same minimum as before.

A test should check these values and that ScreenW tracks the allocated width.

@@ -470,6 +470,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Dialog width for a given page width: width - 40, but never narrower than the button row.
+        /// </summary>
+        private double GetBouncedWidth(double width)
+        {
+            return Math.Max(width - 40,
+                ConfirmBtn.WidthRequest + ConfirmBtn.Margin.HorizontalThickness
+                + CancelBtn.WidthRequest + CancelBtn.Margin.HorizontalThickness
+                + BtnLayout.Padding.HorizontalThickness);
+        }
+
+        /// <summary>
+        /// Keeps ScreenH, ScreenW and the dialog width in step with the page's real size, so the
+        /// dialog follows rotation and a main page that was not yet laid out at construction.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width <= 0 || height <= 0 || BouncedLayout == null)
+            {
+                return;
+            }
+
+            ScreenH = height;
+            ScreenW = width;
+            BouncedLayout.WidthRequest = GetBouncedWidth(width);
+        }
+
         #region PART B 加载好所有控件
         /// <summary>
         /// 加载好所有控件
@@ -757,10 +785,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.FromHex("#ffffff"),
-                WidthRequest = Math.Max(ScreenW - 40,
-                    ConfirmBtn.WidthRequest + ConfirmBtn.Margin.HorizontalThickness
-                    + CancelBtn.WidthRequest + CancelBtn.Margin.HorizontalThickness
-                    + BtnLayout.Padding.HorizontalThickness),
+                WidthRequest = GetBouncedWidth(ScreenW),
             };
             // The order of these adds sets the dialog's top-to-bottom order: header, the three
             // messages, then the button row.
